The confirmation shown before a block association is deleted depends entirely on its localized texts and the association's name being well formed. A translated question with a broken placeholder throws instead of asking, so the association cannot be deleted in that language. A blank translation gives an empty caption or question, and an association without a name yields "Are you sure you want to delete ?". The user should always get a readable caption and question: fall back to the built-in English text when a translation is unusable, and describe an unnamed association in translatable words. Good translations and names must read as they do now.

The caption and the question both come from LocalizationService.Localize, and the only result treated as unusable is one that starts with "@". That is probably how the service marks a key it cannot find. Everything else is trusted: the caption is returned as it is, and the question goes straight into String.Format with the association's Name as the single argument. The weak point is that a translation can exist and still be unfit to show.

The worst case is a damaged placeholder. If a translator leaves the question as "Delete {0" or writes "Delete {0} from {1}?", String.Format throws a FormatException, because the first is malformed and the second asks for an argument that is never supplied. GetConfirmQuestion lets that exception out. According to the header comment, Execute needs the yes or no from Confirm before it calls DeleteViewModel, so the exception most likely surfaces before any question appears. A typing slip in a resource then blocks the deletion for everyone using that language, and the exception says nothing about which text is at fault.

The quieter cases concern what the user reads. An empty translation does not start with "@", so it passes the check and the dialog asks for a yes or no about nothing. An association whose Name is empty turns the built-in question into "Are you sure you want to delete ?". For a destructive action, that is a poor thing to agree to. A null result from Localize would be worse still, since StartsWith is called on it directly; whether the service ever returns null I would have to check, but covering it costs one comparison in the same condition.

I want one rule for what counts as a usable text, so the lookup and its fallback move into LocalizeOrDefault, which both the caption and the question use. It returns the built-in text when the result is null, blank or starts with "@", and otherwise returns the localized text untouched. The alternative is to extend the two existing checks in place, but then the same three-part condition stands twice and can drift apart. The English texts become constants because the question's default is now needed in two situations: when the lookup gives nothing usable, and when formatting fails.

For the formatting failure I catch FormatException around the one String.Format call and format DefaultConfirmQuestion instead. Checking the placeholders beforehand would mean reimplementing part of the format syntax, and String.Format already knows the answer. The catch stays narrow on purpose: any other exception signals a different problem and should still get out. The fallback itself cannot fail the same way, because the constant holds only {0} and one argument is always passed.

The missing name needs words, and those words land inside a sentence that may be translated. I therefore look them up under their own key, BlockAssociationLinkViewDeleteCommand_UnnamedAssociation, with "this association" as the default. Until a translation for that key exists, a translated question about an unnamed association will contain the English phrase. That is a little clumsy, but it still tells the user more than a gap does, and translators can fix it without touching code.

With concrete values, take an association named "Orders" and the localized question "Delete {0". The present lines throw FormatException; the new ones return "Are you sure you want to delete Orders?". Take an empty Name and a question result starting with "@". The present lines give "Are you sure you want to delete ?", while the new ones give "Are you sure you want to delete this association?". With "Orders" and the sound translation "Really remove {0}?", both give "Really remove Orders?".

Some inputs must not change. A name containing braces, such as "{1}", is only an argument and is never parsed as a format, so it appears literally and does not trigger the fallback. A name with spaces around it is shown as it stands, since Trim only serves the blank test. A localized question without {0} is legal to String.Format and still leaves the name out; a translator may have meant that, so I do not override it. The header comment describes only the "@" replacement, so it has to mention the wider rule.

Tests should pin the caption and question for a result that is sound, blank, or prefixed with "@", then the question for an unclosed brace and for a {1} placeholder, each expecting the English sentence with the name in it. Two more belong to the name: an empty one and a whitespace-only one, both expecting the descriptive words. A name with braces in it deserves a case too, to guard against anyone later merging it into the format string.

@@ -2,8 +2,9 @@
  * Deletes the block association behind a link view model once the user confirms. Execute gets a
  * yes or no from the base class's Confirm and then calls DeleteViewModel with true for
  * executeAsync. DeleteViewModel passes the link's BlockAssociation to the block service's
- * DeleteElement operation through ViewModelService. The caption and question are looked up by key,
- * and any localized text starting with "@" is replaced by built-in English text.
+ * DeleteElement operation through ViewModelService. The caption and question are looked up by key.
+ * A localized text that is blank or starts with "@", and a question that cannot be formatted, are
+ * replaced by built-in English text. An association without a name is described in words.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 	[CommandPosition( 2100 )]
 	public class BlockAssociationLinkViewDeleteCommand : DeleteViewCmd<BlockAssociationLinkViewModel>
 	{
+		#region [ Constants ]
+
+		private const string DefaultConfirmCaption = "Delete element";
+		private const string DefaultConfirmQuestion = "Are you sure you want to delete {0}?";
+		private const string DefaultUnnamedAssociation = "this association";
+
+		#endregion
+
 		#region [ Methods ]
 
 		protected override bool GetExecuteAsync( BlockAssociationLinkViewModel contextViewModel )
@@ -31,20 +40,24 @@
 
 		protected override string GetConfirmCaption( BlockAssociationLinkViewModel contextViewModel, object contextView )
 		{
-			var caption = LocalizationService.Localize( "BlockAssociationLinkViewDeleteCommand_ConfirmCaption" );
-			// A result starting with "@" is replaced by the fixed caption; any other text is
-			// returned unchanged.
-			if ( caption.StartsWith( "@" ) ) return "Delete element";
-			return caption;
+			return LocalizeOrDefault( "BlockAssociationLinkViewDeleteCommand_ConfirmCaption", DefaultConfirmCaption );
 		}
 
 		protected override string GetConfirmQuestion( BlockAssociationLinkViewModel contextViewModel, object contextView )
 		{
-			var question = LocalizationService.Localize( "BlockAssociationLinkViewDeleteCommand_ConfirmQuestion" );
-			if ( question.StartsWith( "@" ) ) question = "Are you sure you want to delete {0}?";
-			// The association's Name fills {0}. A localized question with no {0} simply leaves the
-			// name out.
-			return String.Format( question, contextViewModel.BlockAssociation.Name );
+			var question = LocalizeOrDefault( "BlockAssociationLinkViewDeleteCommand_ConfirmQuestion", DefaultConfirmQuestion );
+			var associationText = GetAssociationText( contextViewModel );
+			try
+			{
+				// The association's text fills {0}. A localized question with no {0} simply leaves
+				// it out.
+				return String.Format( question, associationText );
+			}
+			catch ( FormatException )
+			{
+				// A broken placeholder in a translation must not keep the user from deleting.
+				return String.Format( DefaultConfirmQuestion, associationText );
+			}
 		}
 
 		public override void Execute( BlockAssociationLinkViewModel contextViewModel, object contextView )
@@ -63,6 +76,23 @@
 			this.DeleteElement( contextViewModel.BlockAssociation, executeAsync );
 		}
 
+		private string LocalizeOrDefault( string key, string defaultText )
+		{
+			var text = LocalizationService.Localize( key );
+			// Blank text and text starting with "@" are not fit to show; any other text is returned
+			// unchanged.
+			if ( text == null || text.Trim().Length == 0 || text.StartsWith( "@" ) ) return defaultText;
+			return text;
+		}
+
+		private string GetAssociationText( BlockAssociationLinkViewModel contextViewModel )
+		{
+			var name = contextViewModel.BlockAssociation.Name;
+			if ( name == null || name.Trim().Length == 0 )
+				return LocalizeOrDefault( "BlockAssociationLinkViewDeleteCommand_UnnamedAssociation", DefaultUnnamedAssociation );
+			return name;
+		}
+
 		private void DeleteElement( BlockAssociationLinkSemanticViewModel association, bool executeAsync )
 		{
 			var viewModelsToRefresh = new List<ViewModel>();
